When a draft is created through the Service Layer, a line's Referencia3 is never sent, yet the batch lookup that follows searches by it. A draft that was posted correctly can therefore come back as 0, or as the number of an older batch. The header's reference 3 is also not used for lines that have none, although the base class does so.

Each line should reach SAP with its own reference 3, or the header's when it has none. The lookup must search by that same value, so that callers get the right batch number. Lines with no reference 3 on either level should behave as they do today.

Incluir does two things that have to agree: it posts the draft, then it finds the batch by asking ObterPor for open entries that match the first line. The search takes four values: the account, the reference, the reference 3 and the open status. For the search to find what has just been posted, the first three must be the values that were really sent for that line.

Two of them are. The line object gets AccountCode from ContaContabil and Reference1 from Referencia, and the lookup passes the same two properties of primeiraLinha. The third is not. After LineMemo the line goes straight on to the amounts and Referencia3 is left out, while the lookup still passes primeiraLinha.Referencia3. The only reference 3 that goes out is the header's, as Reference3 from Ref3Lancamento. So the query asks for something that the line was never given.

Take a draft whose header has Ref3Lancamento "LOTE-9" and whose first line has Referencia3 "NF-77". Today the body carries "LOTE-9" on the header and no reference 3 on the line, and the lookup then searches with "NF-77". ObterPor is inherited, and it probably compares that argument with the reference stored on the line. If so, the new batch does not match, lotes is empty and the method returns 0, although the draft is in SAP. Worse, if an older open batch has the same account, the same reference and "NF-77", its number comes back as if it were the new one. With the change, the line goes out with "NF-77" and the search uses "NF-77", so the new batch can match and, as the highest number, is the one Max picks.

The second case is the fall-back. The comment above the lookup says outright that the base class uses the header's Ref3 when the line has none and that this class does not. With "LOTE-9" on the header and a null Referencia3 on the line, the line is sent today without a reference 3 and the search gets null. What ObterPor does with null still has to be checked; it may match only empty values or may ignore the filter. Under the new lines both the post and the search use "LOTE-9", so the answer no longer depends on that.

I considered changing only the lookup, for instance by passing the header's value or no reference 3 at all. That might make the number come back, but the line's own reference would still be lost in SAP, and a search without it would be looser and more likely to hit somebody else's batch. The data loss is the cause and the wrong number is the symptom, so the value has to be sent. The Service Layer already has a property for it on journal entry lines, AdditionalReference, which is the line-level counterpart of Reference3. The name does not suggest that, so I give it a constant with a short explanation next to StatusAberto.

The choice between line and header has to be made in two places, once for each line in the loop and once for the first line at the lookup. If I wrote it out twice, the two could drift apart again, which is exactly the present fault. A small private static method holds the rule and both places call it. It takes the two strings and not the line object, since strings are all it needs. I do not write the resolved value back into the line, because Incluir should not alter the draft that the caller passed in.

Empty values need some care. I treat an empty string like null when deciding whether the line has its own reference, since an empty reference identifies nothing. When the header has none either, the method returns the line's value untouched, so the search receives the same null or empty string as today. In that case the key is left out of the line, so the body for such drafts stays as it is now. I set the key through the indexer, as Debit and Credit are set, because the value comes from two objects and does not fit the one-object selector passed to AddNew.

There is one visible effect besides the returned number. Lines without a reference 3 of their own will now carry the header's value in SAP. That is intended, and it brings this class in line with what the comment says about the base class, but anyone who reads those lines in SAP will notice it. The rest of the flow stays: the post still blocks on Wait, a draft with no lines still returns 0 after being posted, and the highest open batch still wins.

The signature of Incluir and the constructor do not change. The test project registers this class as a scoped service and resolves it from the provider, and that keeps working as it is. The comments at the top, on Incluir and above the lookup do need new wording, since the last of them describes the missing fall-back as current behaviour.

A test should pin down three drafts. One has different references on header and line, and should store the line's own value and return a number above zero. One has only the header's reference, and should store that on the line and find the batch by it. One has neither, and should behave as it does now. It is also worth keeping an older open batch with the same account and reference in place during the first case, so that the test shows that the returned number belongs to the new draft.

@@ -2,7 +2,8 @@
  * Overrides only Incluir. It builds the draft as a JSON JournalVoucher with a JournalEntry and its
  * JournalEntryLines, and posts it to the Service Layer JournalVouchersService_Add action. Reads
  * and the batch lookup come from the base class, so after posting, the batch is found with the
- * same open-status query on the first line.
+ * same open-status query on the first line. That query also takes the line's reference 3, so every
+ * line is posted with the same value the lookup uses: its own, or the header's when it has none.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -23,6 +24,10 @@
     /// Redeclared here because the base class keeps its copy private.
     /// </summary>
     private const string StatusAberto = "O";
+    /// <summary>
+    /// Service Layer name of a line's reference 3. Only the header calls it "Reference3".
+    /// </summary>
+    private const string CampoReferencia3DaLinha = "AdditionalReference";
     private readonly IServiceLayerApi _serviceLayerApi;
 
     public TodosOsPreLancamentoContabilSapSl(IEmpresaDoSapConectada empresaDoSapConectada, IControleDeTransacao controleDeTransacao,
@@ -36,6 +41,10 @@
     /// Posts the draft and returns the highest open batch holding its first line, or 0 when none
     /// is found (a draft with no lines is posted all the same).
     /// </summary>
+    /// <remarks>
+    /// A line without its own Referencia3 is posted, and looked up, with the header's
+    /// Ref3Lancamento. The draft passed in is not changed.
+    /// </remarks>
     public override int Incluir(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil)
     {
         var lancamento = new JsonObject();
@@ -45,6 +54,7 @@
         lancamento.AddNew("ReferenceDate", preLancamentoContabil, x => x.DataReferencia);
         lancamento.AddNew("VatDate", preLancamentoContabil, x => x.DataReferencia);
         lancamento.AddNew("Memo", preLancamentoContabil, x => x.Historico);
+        // Also repeated below on each line that has no reference 3 of its own.
         lancamento.AddNew("Reference3", preLancamentoContabil, x => x.Ref3Lancamento);
         lancamento.AddNew("ProjectCode", preLancamentoContabil, x => x.Projeto);
 
@@ -55,6 +65,10 @@
             jsonLinha.AddNew("AccountCode", linha, x => x.ContaContabil);
             jsonLinha.AddNew("Reference1", linha, x => x.Referencia);
             jsonLinha.AddNew("LineMemo", linha, x => x.Historico);
+            // Left out when neither the line nor the header has a reference 3.
+            var referencia3 = ObterReferencia3(linha.Referencia3, preLancamentoContabil.Ref3Lancamento);
+            if (!string.IsNullOrEmpty(referencia3))
+                jsonLinha[CampoReferencia3DaLinha] = referencia3;
             // Debit and Credit are always written, zeros included, as doubles.
             jsonLinha["Debit"] = (double)linha.ValorDebito;
             jsonLinha["Credit"] = (double)linha.ValorCredito;
@@ -87,9 +101,22 @@
         if (primeiraLinha == null)
             return 0;
 
-        // The line's Referencia3 is passed as it is, with no fall-back to the header's Ref3 as the
-        // base class uses.
-        var lotes = ObterPor(primeiraLinha.ContaContabil, primeiraLinha.Referencia, primeiraLinha.Referencia3, StatusAberto);
+        // The lookup must use the reference 3 that was posted for the line, with the same fall-back
+        // to the header's Ref3, or the new batch is not the one found.
+        var referencia3Postada = ObterReferencia3(primeiraLinha.Referencia3, preLancamentoContabil.Ref3Lancamento);
+        var lotes = ObterPor(primeiraLinha.ContaContabil, primeiraLinha.Referencia, referencia3Postada, StatusAberto);
         return lotes.Any() ? lotes.Max(l => l.NumeroLote) : 0;
     }
+
+    /// <summary>
+    /// Reference 3 that stands for a line: its own, or the header's when the line has none. When
+    /// both are empty the line's value is returned as it is.
+    /// </summary>
+    private static string ObterReferencia3(string referencia3DaLinha, string referencia3DoCabecalho)
+    {
+        if (!string.IsNullOrEmpty(referencia3DaLinha))
+            return referencia3DaLinha;
+
+        return string.IsNullOrEmpty(referencia3DoCabecalho) ? referencia3DaLinha : referencia3DoCabecalho;
+    }
 }
